When a firm edits its terms, validating the Term table says only whether each row passes. Code that goes on to save cannot tell a harmless description edit from a new singular or plural, although report captions are built from that wording. After validation, the Term module should be able to say whether any accepted row brings new wording. A newly added term counts; a changed description, a value set to the same text, or a refused row does not. The answer should survive the save and follow the latest validation of each row. Validation results and error texts stay as they are.

Today `DataValidation` in `Term` has two outcomes for a row. A deleted row gets an error text and `false`, and any other row gets whatever `base.DataValidation(row)` returns. That is enough to decide whether to save, but it says nothing about what kind of change is being saved.

For this table the difference matters. Report layouts carry captions such as "[Singular Term(Project)] Number", so a new singular or plural can show up in many places, while a new description probably reaches hardly any. A caller that wants to refresh captions only when needed has to compare the columns itself, and so has to know which columns of the table count as wording. That knowledge belongs in the Term module.

The timing decides where the answer has to be taken. A `DataRow` keeps its original values only until its changes are accepted, and a save normally ends with exactly that. After the save, the row is `Unchanged` and the old wording is gone. A helper that compares versions on demand would therefore be right before the save and silently wrong after it. Validation already sees each row while both versions exist, so I record the result there and expose it as `HasWordingChanges`.

A plain boolean that is only ever switched on would be simpler, but it goes stale. If a user renames a term, validates, puts the old name back and validates again on the same module, the flag would still claim new wording. I keep a set of rows instead, `_wordingChangedRows`, and every validation of a row either puts it in or takes it out. The property is then just a check that the set is not empty. The set is an instance field, unlike the static `_columnDescriptors` beside it, because it describes one data set and must not leak between modules.

The row state settles most cases. An added row has no original version, and asking for one throws, so it has to be answered before any comparison; a new term is new wording anyway. A modified row needs the real comparison, because assigning a column its own value still marks the row as modified. Unchanged rows count as no change. Deleted rows never reach the comparison: they are refused first, and that branch takes the row out of the set, in case it was accepted with new wording earlier.

Take a row whose singular goes from "Project" to "Job" and whose plural goes from "Projects" to "Jobs", and assume the base rules accept it. Under the present lines the caller gets `true` and nothing more. Under the new lines it still gets `true`, and `HasWordingChanges` is `true` as well. If only the description changes from "Work unit" to "Unit of work", the result is again `true`, but `HasWordingChanges` stays `false`, since the singular and plural are equal in both versions.

The comparison uses `Equals` on the boxed values. A null database value against text therefore counts as a change, two null values do not, and "project" against "Project" does, which is right for a caption. The database columns are called singular and plural, and a `DataTable` finds a column by name without regard to case, so the literal names "Singular" and "Plural" work for either spelling. I first ask whether the table contains the column: a data set loaded without one of them cannot have changed it, and validation must not start throwing where it did not before.

The order inside `DataValidation` matters too. I call the base class first and keep its result, and only then look at the wording. A row the base refuses is not going to be saved, so it must not count, and if the base rules adjust a value on the way, the comparison sees the final one. The returned value is exactly what the base returned, and the refusal text for deletions is not touched.

The firm setup facade creates a `Term` and calls the overload of `DataValidation` without arguments on it straight away, so it keeps compiling and gets the same answer. To use the new property it would have to hold on to the instance. That overload probably runs the row version for each row of the table, which still has to be checked, because the property depends on it. The set also keeps references to rows for as long as the module lives, which is harmless for a module made for one validation.

Tests should pin down that a changed singular alone and a changed plural alone each give `true`, and that a description edit and a value reassigned to itself give `false`. An added valid row should count, while a row the base refuses and a deleted row should not. Two sequences deserve their own cases: validate, accept the changes and read the property, which must still be `true`; and rename, validate, restore the old name and validate again, which must end in `false`.

@@ -2,8 +2,11 @@
  * Describes the "Term" table for the data service and checks its rows before they are saved. The
  * column descriptors are static, so all Term instances share them. Each one is created on first
  * access and then kept. The ColumnDescriptors collection is built from them through their public
- * getters. DataValidation refuses deletions and passes every other row to the base class.
+ * getters. DataValidation refuses deletions and passes every other row to the base class. It also
+ * notes which accepted rows bring a new singular or plural, so that HasWordingChanges can still
+ * answer after the changes have been saved.
  */
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -35,6 +38,11 @@
         [UsedImplicitly]private static ColumnDescriptorCollection _columnDescriptors;
 
         /// <summary>
+        /// The rows that were accepted with new wording when they were last validated.
+        /// </summary>
+        private readonly HashSet<DataRow> _wordingChangedRows = new HashSet<DataRow>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Term"/> type.
         /// </summary>
         /// <param name="data">
@@ -45,6 +53,16 @@
         /// </param>
         public Term(DataSet data, IDataService dataService)
             : base(data, "Term", dataService) {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any row accepted by this instance's validation adds a
+        /// term or changes its singular or plural. Each row counts as it was when last validated.
+        /// </summary>
+        public bool HasWordingChanges {
+            get {
+                return _wordingChangedRows.Count > 0;
+            }
         }
 
         /// <summary>
@@ -109,14 +127,47 @@
             // Any deleted row fails here before base validation runs, so this check never lets a
             // Term deletion through.
             if (row.RowState == DataRowState.Deleted) {
+                // The row may have been accepted with new wording before it was deleted.
+                _wordingChangedRows.Remove(row);
+
                 // The message text is looked up in the data service's current language, and the
                 // table's display name is filled in as its only argument.
                 row.RowError = StringFormatter.Format(PracticeSchemaStrings.ErrorMessage_DeleteSecurityNotGranted(DataService.LanguageProvider.Language), new[] { DataSetTools.GetDisplayTableName(Table) });
                 return false;
             }
 
-            // Added, modified and unchanged rows are judged only by the base class rules.
-            return base.DataValidation(row);
+            // Added, modified and unchanged rows are judged only by the base class rules. The
+            // wording is compared afterwards and has no influence on the result.
+            bool isValid = base.DataValidation(row);
+            if (isValid && IsWordingChanged(row)) {
+                _wordingChangedRows.Add(row);
+            } else {
+                _wordingChangedRows.Remove(row);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Determines whether a row that is not deleted brings a new singular or plural.
+        /// </summary>
+        private static bool IsWordingChanged(DataRow row) {
+            // An added row has no original version to compare with; all of its wording is new.
+            if (row.RowState == DataRowState.Added) {
+                return true;
+            }
+
+            return row.RowState == DataRowState.Modified
+                && (IsValueChanged(row, "Singular") || IsValueChanged(row, "Plural"));
+        }
+
+        /// <summary>
+        /// Determines whether a column of a modified row differs from its original value.
+        /// </summary>
+        private static bool IsValueChanged(DataRow row, string columnName) {
+            // A column that was not loaded cannot have been changed.
+            return row.Table.Columns.Contains(columnName)
+                && !Equals(row[columnName, DataRowVersion.Original], row[columnName, DataRowVersion.Current]);
         }
     }
 }
